Several checks in the settings, dining-area and attendance API tests only confirm that a write was accepted: they look at the status code and never read the data back. A settings update could be answered OK without being stored, or a Conflict could still bump the version. A renamed area could keep its old name, and a deleted area or a corrected shift could linger in the lists. The tests should read each of these writes back through the existing GET routes and check that the stored state matches what was sent. Without that, regressions where a route accepts a write and then drops it go unnoticed.

Today the three tests mostly prove that routes answer with the right status. `Body` from ApiHelpers takes the response and an expected status and yields the JSON. For many writes the result is simply thrown away. Examples are the first settings PUT, the area rename, the table rename and the shift correction. The checks that do exist are narrow. The brand name is read back through the public route, the register list is checked only for `isActive`, the area list only for the table's `capacity`, and the deletes only for the `deleted` flag each returns.

That leaves real gaps in what a regression would be caught by. Take the settings update. The test reads `version` (call it v), sends `name = "Démo"` with `expectedVersion = v`, and then sends the same body again, expecting Conflict. The existing comment already states that the first PUT moves the stored version to v + 1. Nothing checks that, though. A server that answered OK to the first PUT without persisting it, and then refused the second for some other reason, would pass. Neither is it checked that the rejected PUT leaves the version alone. A server that bumped the version on a failed write would also pass.

So I want the test to read `/api/v1/settings` straight after the first PUT. It should check that the pair of `name` and `version` equals ("Démo", v + 1), using the same tuple style the brand assertion already uses. After the Conflict it should read the version again and still see v + 1. With a starting version of, say, 4, the current code just expects OK and then Conflict. The new lines additionally require the stored version to read 5 after the first PUT and 5 again after the rejected one. The settings GET probably exposes `name` alongside `version`, since the PUT accepts `name`. That is an assumption about the response shape I still have to confirm against the route.

I considered one alternative for settings: asserting on the body of the PUT response itself. But I do not know what that body contains, and it would only prove the handler echoed its input. A separate GET proves the value went through storage. That is the gap I care about, so I read back through the GET the test already uses.

For the registers, the list check already looks up the created register by id and requires `isActive` to be false. I only sharpen that predicate so the same entry must also carry the name "Caisse 2", which the PUT sent. It stays a single `Assert.Contains` with a stricter condition, so nothing that passes today for the right reason starts failing, and an entry listed under a name other than the one sent gets caught.

For dining areas, the test renames the area to "Terrasse ombragée" with `sortOrder = 2`, and the table to "T-41" with capacity 6. Only the capacity is checked today. After `Find(areas, area)` picks the test's own area out of the shared list, I add checks that the area's `name` and `sortOrder` match what the PUT sent, and that `tables[0]`'s `name` is "T-41". The existing comment already explains why `tables[0]` is safe: the area holds only the one table made in this test.

The deletes are the next gap. Both report `deleted = true`, but the area list is never read again. A handler that returns the flag without removing the row would pass. After the two deletes I read `/api/v1/settings/areas` again and assert with `Assert.DoesNotContain` that no entry's `id` equals the deleted area. I do not use `Find` here. I do not know whether `Find` throws or returns a default when nothing matches, so a plain predicate over `EnumerateArray()` is clearer and independent of that helper. Area entries probably carry an `id` property, since `Find` keys on the id and the register list uses `id` the same way.

For attendance, the correction posts a `clockInAt` three hours ago and a `clockOutAt` one hour ago. That should close the shift that the kiosk opened. The existing report check shows the shift counted as open before the correction, but nothing shows that it stops being open afterwards. The present list is where open shifts show up, and the test already takes the shift id from `/api/v1/attendance/present`. So after the correction I read that list again and require that no entry has the shift's id. That the correction closes the shift in this way is probably the intended behaviour of a correction with a clock-out time. I will confirm it against the attendance route before relying on it.

I deliberately leave the manual attendance entry as it is. The test only knows it answers Created, and I do not know the shape of its response or which list it appears in. Asserting on the report rows is also fragile, because the existing code already relies on `summary[0]` being the relevant row. Stacking more assumptions on that ordering would make the test brittle without a clear gain.

Shared state needs care. The fixture lives across all tests in the class, which the header comment already points out. Every new check is therefore keyed on something this test created or read itself: the version read at the start, the register id, the area id and the shift id. None of them assumes a list is otherwise empty or a version starts at a fixed number. The version checks use v + 1 relative to the version read at the top, not a literal. Running the tests in any order, or twice against the same host, keeps them valid.

Nothing existing is loosened. The status expectations, the brand and logo checks, the preview footer check and the capacity check all stay as they are. The register predicate only gains a condition. Every added GET goes through `owner.GetFromJsonAsync<JsonElement>` on routes the file already calls in the same way. No new helper, import or route is needed.

The header comment describes each test as logging in, sending requests and passing responses through `Body`. Since the tests now also read their writes back to confirm what was stored, I extend that paragraph with one sentence saying so. A later reader then knows why the extra GETs are there and does not strip them as redundant. The comment on the repeated PUT stays correct. It still explains why the second PUT conflicts, and the new read-back right after it confirms the v + 1 it describes.

What these checks pin down, in short, are four things. A settings write is persisted and advances the version by exactly one, and a conflicting write changes nothing. Renames of areas and tables are stored with the values sent, and the register keeps the name sent. A reported delete really removes the area from the list. A correction with a clock-out time takes the shift out of the present list. Each one turns a status-only assertion into a check on stored state, which is the weakness in the present lines.

@@ -2,7 +2,9 @@
  * Drives the settings, dining-area and attendance HTTP endpoints end to end through the ApiFixture
  * host, which xUnit shares across every test in this class. Each test logs in with
  * api.AsAsync("owner"), sends requests, and passes each response through Body from ApiHelpers,
- * which takes an expected status where the usual one does not apply and yields the JSON. Public
+ * which takes an expected status where the usual one does not apply and yields the JSON. Writes
+ * are read back through the matching GET routes, so a route that answers OK without storing the
+ * change still fails the test. Public
  * brand and logo reads go through a second client that never logs in. Because the fixture's state
  * outlives a single test, the settings test reads the current version before it writes instead of
  * assuming one.
@@ -38,9 +40,16 @@
         var version = (await owner.GetFromJsonAsync<JsonElement>("/api/v1/settings")).GetProperty("version").GetInt64();
         var update = new { name = "Démo", businessType = "restaurant", receipt = new { phone = "0700" }, preparationAutoPrint = false, expectedVersion = version };
         await Body(await owner.PutAsJsonAsync("/api/v1/settings", update));
+        // Reading back proves the first PUT was stored and moved the version forward by exactly
+        // one.
+        var saved = await owner.GetFromJsonAsync<JsonElement>("/api/v1/settings");
+        Assert.Equal(("Démo", version + 1), (saved.GetProperty("name").GetString(), saved.GetProperty("version").GetInt64()));
         // The identical request still carries the old expectedVersion, while the first PUT has
         // already moved the stored version (v becomes v + 1), so the server answers Conflict.
         await Body(await owner.PutAsJsonAsync("/api/v1/settings", update), HttpStatusCode.Conflict);
+        // The rejected PUT must leave the stored settings untouched, so the version is still
+        // v + 1.
+        Assert.Equal(version + 1, (await owner.GetFromJsonAsync<JsonElement>("/api/v1/settings")).GetProperty("version").GetInt64());
         // Enables only the tables module; the public brand read below expects "tables" as its
         // first module.
         await Body(await owner.PutAsJsonAsync("/api/v1/settings/modules", new { modules = new[] { "tables" } }));
@@ -77,10 +86,12 @@
         var register = (await Body(await owner.PostAsJsonAsync("/api/v1/settings/registers", new { name = "Caisse 2" }), HttpStatusCode.Created))
             .GetProperty("id").GetGuid();
         // Setting isActive to false deactivates the register; the list below must show it
-        // inactive, not drop it.
+        // inactive, not drop it, and still under the name the PUT sent.
         await Body(await owner.PutAsJsonAsync($"/api/v1/settings/registers/{register}", new { name = "Caisse 2", isActive = false }));
         var registers = await owner.GetFromJsonAsync<JsonElement>("/api/v1/settings/registers");
-        Assert.Contains(registers.EnumerateArray(), r => r.GetProperty("id").GetGuid() == register && !r.GetProperty("isActive").GetBoolean());
+        Assert.Contains(registers.EnumerateArray(), r => r.GetProperty("id").GetGuid() == register
+            && r.GetProperty("name").GetString() == "Caisse 2"
+            && !r.GetProperty("isActive").GetBoolean());
         // A random id matches no register, so the edit answers NotFound.
         await Body(await owner.PutAsJsonAsync($"/api/v1/settings/registers/{Guid.NewGuid()}", new { name = "X" }), HttpStatusCode.NotFound);
     }
@@ -102,12 +113,19 @@
         // Find from ApiHelpers picks this test's area out of the list, because other areas may
         // exist in the shared database.
         var edited = Find(areas, area);
+        // The rename and the new sort order must both be stored, not only accepted.
+        Assert.Equal(("Terrasse ombragée", 2), (edited.GetProperty("name").GetString(), edited.GetProperty("sortOrder").GetInt32()));
+        Assert.Equal("T-41", edited.GetProperty("tables")[0].GetProperty("name").GetString());
         // The area holds only the one table made above, so tables[0] is that table, now with
         // capacity 6.
         Assert.Equal(6, edited.GetProperty("tables")[0].GetProperty("capacity").GetInt32());
         // No order ever used this table or area, so both deletes report deleted = true.
         Assert.True((await Body(await owner.DeleteAsync($"/api/v1/settings/tables/{table}"))).GetProperty("deleted").GetBoolean());
         Assert.True((await Body(await owner.DeleteAsync($"/api/v1/settings/areas/{area}"))).GetProperty("deleted").GetBoolean());
+        // A reported delete must really remove the area; other tests' areas may remain in the
+        // shared database, so only this test's id is checked.
+        Assert.DoesNotContain((await owner.GetFromJsonAsync<JsonElement>("/api/v1/settings/areas")).EnumerateArray(),
+            a => a.GetProperty("id").GetGuid() == area);
     }
 
     [Fact]
@@ -145,6 +163,10 @@
         var start = DateTimeOffset.UtcNow.AddHours(-3);
         await Body(await owner.PostAsJsonAsync($"/api/v1/attendance/{shift}/correct",
             new { clockInAt = start, clockOutAt = start.AddHours(2), note = "Oubli de pointage" }));
+        // The correction gives the shift a clock-out time, so it is closed and must leave the
+        // present list.
+        Assert.DoesNotContain((await owner.GetFromJsonAsync<JsonElement>("/api/v1/attendance/present")).EnumerateArray(),
+            p => p.GetProperty("id").GetGuid() == shift);
         // A manual attendance entry is a creation, so the route answers Created.
         await Body(await owner.PostAsJsonAsync("/api/v1/attendance",
             new { userId = Cashier, clockInAt = start.AddDays(-1), clockOutAt = start.AddDays(-1).AddHours(8), note = "Saisie manuelle" }),
